The renderer window test only looks at the window at the size it is created with and with one clear colour. A renderer that kept its first viewport, its first background or its first coordinate origin would still pass. Please extend the test so that, after the existing checks, the window is resized and given a different clear colour. It should then confirm that the viewport, the centre pixel and the world position of a mouse release all match the new state. The test must fail if the drawing control does not change size. All present checks stay.

The present test brings the window up, runs three passes of message handling and Update, and then examines one state. The newest render's viewport is compared with the canvas client size, the centre pixel of a snapshot has to be full red with no green, and a simulated press at (10, 20) has to arrive with the right client position and the right position in DIP space. After that the form is closed. Nothing in between changes the size or the colour.

That leaves a gap, because each of those three results depends on something that can go stale. The viewport depends on the client size, the pixel depends on the colour passed to Update, and the world position depends on where the centre of the client area lies. With one size and one colour, a value taken once at start-up looks the same as a value kept up to date. People resize windows all the time, so this is the next thing worth pinning down.

I want the second round inside the same test, not in a second one. The window is already up and has already drawn red, and that is the starting point I need: the interesting question is whether a live renderer moves on from an earlier state. A separate test would have to create another window and repeat the first round just to get there. It also lets the press happen at the first size and the release at the second, which is a realistic sequence.

The three-pass loop is needed twice, with a different colour each time. I turn it into a local function that takes the clear colour. A local function suits this better than a static helper, because it can use the renderer and the layer directly and I do not have to spell out the renderer's type, which the code leaves to var. The pass count, the order of DoEvents before Update, and the remaining Update arguments stay as they are, so the first round draws as it does today.

The snapshot block is also needed twice, and it depends only on the canvas and the expected channel values. It becomes a small static method taking the control, the red and the green. The first call passes 255 and 0, which are the values asserted now. The reason for those numbers, that the layer paints nothing and so the clear colour shows through, belongs next to the call, since the expected values now live there.

For the second round I set the form's client size to 512 by 256 and draw with (0, 1, 0, 1). Green is the useful choice because the existing check already reads red and green: a stale background gives 255 and 0 where the test now wants 0 and 255, so the first assert, on red, fails. Powers of two for the size are deliberate. If the renderer goes through normalised coordinates on the way to DIP space, divisions by 512 and 256 are exact in floating point, and the comparison does not hang on rounding.

The second round is only worth something if the canvas really changes. The control probably fills the form, but the test should not take that on trust: if it stayed put, the viewport comparison would simply repeat the first one. I therefore remember the client size before the resize and assert that it differs afterwards. The expected values are still computed from the canvas's own client size, as in the first round, so the test makes no claim about borders or layout beyond the canvas following the form.

The release is where a stale origin would show. Suppose the canvas starts with a client area of 300 by 200. A release at (300, 200) measured from that old centre gives (150, 100). With the canvas at 512 by 256 the centre is (256, 128), and the right answer is (44, 72). The present test never raises an event after a size change, so it cannot tell these two apart. The new assert accepts only the position relative to the current centre. The client position has to stay (300, 200) in either case, and I check that too.

The layer's notification list still holds the press at that point. The existing check that the press is the only notification is strict and stays untouched. Before raising the release I clear the list, so the same single-item assert can be used again. It also means that anything the window might send to the layer because of the resize does not decide the outcome, which is right, since this test makes no statement about that. OnMouseUp is raised by reflection in the same way as OnMouseDown, with the left button.

I considered looping over a table of sizes and colours so that both rounds share every line. It would shorten the repeated viewport asserts, but it would blur the two different mouse events and make the size-change assert awkward on the first turn. Two rounds written out read more plainly, and repeating two viewport asserts is a small price.

The new steps sit inside the existing try, so a failing assert still closes the form. The Update and Dispose after closing are not affected. The opening comment describes the test as one round of checks followed by closing, which stops being accurate, so it has to mention the resize, the new colour and the release. I have not run any of this. What still has to be confirmed is that three passes are enough for the resized window to settle, which is likely given that the same number serves for showing it.

@@ -2,8 +2,9 @@
  * Exercises a Skia renderer window end to end, with a recording layer in place of real content.
  * The test creates the renderer and its form, pumps window messages while updating, then checks
  * three things: the last viewport against the drawing control's client size, the centre pixel of a
- * snapshot, and the positions of a simulated mouse-down. It then closes the form and still calls
- * Update and Dispose on the renderer.
+ * snapshot, and the positions of a simulated mouse-down. It then resizes the form, changes the
+ * clear colour and checks the same things again, this time with a simulated mouse-up. Last it
+ * closes the form and still calls Update and Dispose on the renderer.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -57,24 +58,23 @@
                 var canvas = form.Controls[0];
                 // Each pass handles pending window messages, such as showing and sizing, before
                 // the renderer draws again.
-                for (int i = 0; i < 3; i++)
+                void Draw(Color4 clearColour)
                 {
-                    Application.DoEvents();
-                    renderer.Update(layer, new Color4(1, 0, 0, 1), true, CommonSpace.DIP, true, true, true, true, out _);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Application.DoEvents();
+                        renderer.Update(layer, clearColour, true, CommonSpace.DIP, true, true, true, true, out _);
+                    }
                 }
+
+                Draw(new Color4(1, 0, 0, 1));
                 // Only the newest render is compared with the control's size.
                 var caller = layer.Renders[layer.Renders.Count - 1];
                 Assert.Equal(canvas.ClientSize.Width, caller.ViewportBounds.Width);
                 Assert.Equal(canvas.ClientSize.Height, caller.ViewportBounds.Height);
-                using (var shot = new System.Drawing.Bitmap(canvas.Width, canvas.Height))
-                {
-                    canvas.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, canvas.Width, canvas.Height));
-                    // The layer paints nothing, so the centre pixel shows the clear colour
-                    // (1,0,0,1), which is full red with no green.
-                    var centre = shot.GetPixel(canvas.Width / 2, canvas.Height / 2);
-                    Assert.Equal(255, centre.R);
-                    Assert.Equal(0, centre.G);
-                }
+                // The layer paints nothing, so the centre pixel shows the clear colour (1,0,0,1),
+                // which is full red with no green.
+                CheckCentre(canvas, 255, 0);
 
                 // OnMouseDown is protected, so reflection raises it directly without real input.
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -83,6 +83,26 @@
                 Assert.Equal(new Vector2(10, 20), down.Position);
                 // DIP space has its origin at the centre of the client area.
                 Assert.Equal(new Vector2(10 - canvas.ClientSize.Width / 2f, 20 - canvas.ClientSize.Height / 2f), down.PositionInWorldSpace);
+
+                // Second round: viewport, clear colour and mouse positions have to follow a resize.
+                var firstSize = canvas.ClientSize;
+                form.ClientSize = new System.Drawing.Size(512, 256);
+                Draw(new Color4(0, 1, 0, 1));
+                // If the canvas kept its size, the checks below would only repeat the first round.
+                Assert.NotEqual(firstSize, canvas.ClientSize);
+                caller = layer.Renders[layer.Renders.Count - 1];
+                Assert.Equal(canvas.ClientSize.Width, caller.ViewportBounds.Width);
+                Assert.Equal(canvas.ClientSize.Height, caller.ViewportBounds.Height);
+                CheckCentre(canvas, 0, 255);
+
+                // From here on only what the layer gets for the release counts.
+                layer.Notifications.Clear();
+                typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(canvas, new object[] { new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 300, 200, 0) });
+                var up = Assert.IsType<MouseUpNotification>(Assert.Single(layer.Notifications));
+                Assert.Equal(new Vector2(300, 200), up.Position);
+                // The origin has moved to the centre of the resized client area.
+                Assert.Equal(new Vector2(300 - canvas.ClientSize.Width / 2f, 200 - canvas.ClientSize.Height / 2f), up.PositionInWorldSpace);
             }
             finally
             {
@@ -94,5 +114,17 @@
             renderer.Update(layer, new Color4(1, 0, 0, 1), true, CommonSpace.DIP, true, true, true, true, out _);
             renderer.Dispose();
         }
+
+        /// <summary>Checks red and green of the centre pixel in a snapshot of the canvas.</summary>
+        static void CheckCentre(Control canvas, int red, int green)
+        {
+            using (var shot = new System.Drawing.Bitmap(canvas.Width, canvas.Height))
+            {
+                canvas.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, canvas.Width, canvas.Height));
+                var centre = shot.GetPixel(canvas.Width / 2, canvas.Height / 2);
+                Assert.Equal(red, centre.R);
+                Assert.Equal(green, centre.G);
+            }
+        }
     }
 }
